The installer and utility addresses and contacts on the lazy supply application form can disagree with the form itself. Once one has been read, pointing the form at another record through its id still returns the old one. A record assigned before the first read is silently replaced by whatever the loader returns.

Reading a related record after its id has changed should fetch it again. A record assigned through the wrapper, null included, should be what later reads return, even if the id changes afterwards. Otherwise each record should still be fetched only once, and only when read.

The four related records, InstallerAddress, InstallerContact, UtilityAddress and UtilityContact, each sit behind a boolean such as getInstallerAddressRun. The getter looks at that boolean alone: while it is false the loader runs and its result is stored on the entity, and from then on the stored value comes back. That boolean knows one thing, that a loader has run. It does not know which id the record was loaded for, nor whether the caller has put a record there.

Both faults follow from that. The id properties forward straight to the entity, and the comment above InstallerAddressId says openly that an address already read stays as loaded after the id changes. The setters also forward only, so the first read cannot tell an assigned record from one that merely happens to be on the entity, and it stores the loader's result over it.

Take a form whose InstallerAddressId is 7. Reading InstallerAddress calls the loader and stores the address for 7. If the caller then writes 12 to InstallerAddressId and reads InstallerAddress again, the flag is already true, so the present getter returns the address for 7 while the form says 12. With the new lines the record is remembered as loaded for 7, the comparison with 12 fails to match, and the loader is invoked a second time before the getter returns.

The second case is a caller who assigns an address X to InstallerAddress on a fresh wrapper and then reads it. Today the flag is still false, so the read invokes GetInstallerAddress and returns its result, and X is gone from the entity. If no loader has been assigned, the same read throws NullReferenceException although a perfectly good value was just supplied. Under the new lines the assignment is recorded, the loader is not consulted, and X comes back.

I replace each boolean with a small private state object that holds two facts: whether the record was assigned, and the id it was last loaded for, as a nullable int. A load is needed when nothing was assigned and the remembered id differs from the current one. The nullable matters because 0 is a possible id; a plain int starting at 0 would treat an unloaded record on a form with id 0 as loaded. Comparing null with any int gives unequal, so the first read always loads, as it does now.

The obvious alternative is to reset the flag in the four id setters. I prefer comparing at read time. The entity can be held by others, as the header comment says, and an id written directly on the entity never passes through the wrapper's setter. Comparison also avoids needless work: moving the id from 7 to 12 and back to 7 between two reads leaves the loaded record valid, where a reset would fetch it again. The id properties themselves then need no new code, only an honest comment.

The harder question is what an assigned record should do when the id changes afterwards. A caller may well write the record first and the matching id second, or the other way round, and the wrapper has no sound way to tell that second write from a request for a different record. If the id change won, the outcome would depend on the order of two ordinary statements. So an assigned record stays, whichever order is used. That also matches what a value written after the first read does today.

The price of that rule is that a caller who assigns a record and later wants another one by id alone has to assign again or use a fresh wrapper. I accept this and state it in the comment on the ids. Null follows the same rule: assigning null means there is no such record, and it is not an invitation to load. That differs from PartInstallations, where the header comment describes null as the trigger for a reload, so the header has to keep the two styles apart.

The loaders take no arguments, so the wrapper cannot hand them the new id. A second call is only useful if the delegate looks up the id when it runs instead of having captured a number when it was created. InstallationSupplyApplicationForm_Manager builds the wrapper around an input entity, and its delegates probably read the id from that entity, but this still has to be checked there. If one did capture a number, the reader would get the same record as today at the cost of one extra call per changed id.

The failure behaviour should stay as it is. The id is remembered only after the loader has returned and its result has been stored, so a loader that throws leaves the state untouched and the next read tries again. A loader that returns null still counts as loaded, and repeated reads with the same id do not call it again. I take the id from the entity after the load, so that whatever id the entity carries at that moment is the one the next read is compared with.

One consequence for callers deserves attention. If someone reads an address, changes fields on that object and then changes the id before saving the object, the next read brings in a newly loaded record in its place. For a form that has been pointed at another record that is the right answer, yet a save routine that writes a freshly issued id back to the form will also cause one more load on the next read. Code that wants its own object to stay can assign it through the wrapper.

A record already on the entity when the wrapper is built is still not treated as assigned. The first read has always asked the loader in that situation, and trusting the entity's value would change results for code that assigns nothing and changes no id. The constructor comment mentions the load flags, so it needs new wording, including the exception for a record assigned before the first read. The comments on the four delegates also need correcting, since they describe a single call on the first read.

The state stays in the wrapper, one object per record, so loading the installer address still says nothing about the installer contact. I keep the four getters written out separately because each touches a different entity property, id and delegate; folding them into one generic helper would mean passing several lambdas per call, which is harder to read than the repetition. The rule itself, which is the part that could drift, lives in one place.

Tests should count loader calls with a delegate that reads the id from the entity. For each of the four properties I would pin down two reads with an unchanged id giving one call, a changed id giving a second call and the new record, and a change to 12 and back to 7 giving no further call. Then come assignment before the first read with no loader set, assignment of null, assignment followed by an id change, an id changed directly on the entity, and a loader that throws once and succeeds on the next read. An id of 0 on a fresh wrapper should still load.

@@ -6,8 +6,9 @@
  * an existing entity or from an id plus a lookup function, then assigns the Get* delegates before
  * the related properties are read. Loaded results are stored back on the entity, so later reads
  * and any holder of the entity see them. Two caching styles are used: part installations reload
- * while the stored list is null, and the four address and contact properties load once per
- * wrapper, tracked by boolean flags.
+ * while the stored list is null, and the four address and contact properties load once for the
+ * id the entity holds and again when that id has changed. An address or contact assigned through
+ * the wrapper is kept, null included, and its loader is not called after that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,49 @@
     public class InstallationSupplyApplicationForm_Lazy : LazyWithId_Base<InstallationSupplyApplicationForm, IInstallationSupplyApplicationForm>, IInstallationSupplyApplicationForm
     {
         /// <summary>
-        /// Each flag becomes true inside the matching getter right after its loader is invoked, and
-        /// nothing here resets it, so a loader runs at most once per wrapper even when it returns
-        /// null. For example, a GetUtilityAddress that returns null leaves UtilityAddress null on
-        /// every later read without another call.
-        /// </summary>
-        private bool getInstallerAddressRun;
-        private bool getInstallerContactRun;
-        private bool getUtilityAddressRun;
-        private bool getUtilityContactRun;
-
-        /// <summary>
-        /// Wraps an entity that already exists; the four load flags still start false, so the first
-        /// read of each address or contact invokes its loader even here.
+        /// One state per related record, so loading or assigning one says nothing about the others.
+        /// A loader that returns null still counts as loaded: a GetUtilityAddress that returns null
+        /// leaves UtilityAddress null, without another call, until UtilityAddressId changes.
+        /// </summary>
+        private readonly RelatedRecordState installerAddressState = new RelatedRecordState();
+        private readonly RelatedRecordState installerContactState = new RelatedRecordState();
+        private readonly RelatedRecordState utilityAddressState = new RelatedRecordState();
+        private readonly RelatedRecordState utilityContactState = new RelatedRecordState();
+
+        /// <summary>
+        /// Remembers where the stored value of one related record came from: nowhere yet, a loader
+        /// call made for a certain id, or an assignment by the caller.
+        /// </summary>
+        private class RelatedRecordState
+        {
+            private bool assigned;
+
+            // Null until the first load, so that an id of 0 is not mistaken for a loaded one.
+            private int? loadedForId;
+
+            /// <summary>
+            /// An assigned record never needs loading; otherwise the id decides.
+            /// </summary>
+            public bool NeedsLoad(int currentId)
+            {
+                return !this.assigned && this.loadedForId != currentId;
+            }
+
+            public void MarkLoaded(int id)
+            {
+                this.loadedForId = id;
+            }
+
+            public void MarkAssigned()
+            {
+                this.assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an entity that already exists; an address or contact it already holds counts as
+        /// neither loaded nor assigned, so the first read of each invokes its loader even here,
+        /// unless a record has been assigned through the wrapper before that read.
         /// </summary>
         public InstallationSupplyApplicationForm_Lazy(IInstallationSupplyApplicationForm entity) : base(entity)
         {
@@ -59,9 +90,10 @@
         public string NetStation { get => this.Entity.NetStation; set => this.Entity.NetStation = value; }
         public string MeterId { get => this.Entity.MeterId; set => this.Entity.MeterId = value; }
         /// <summary>
-        /// The address and contact id values are forwarded only: changing one does not reset the
-        /// matching load flag or reload the related record, so an InstallerAddress already read
-        /// through this wrapper stays as loaded after InstallerAddressId changes.
+        /// Writing an address or contact id calls no loader by itself. The next read of the related
+        /// record compares the id with the one it was loaded for and loads again if they differ. A
+        /// record assigned through this wrapper stays in place whatever happens to the id, so the
+        /// record and its id can be written in either order.
         /// </summary>
         public int InstallerAddressId { get => this.Entity.InstallerAddressId; set => this.Entity.InstallerAddressId = value; }
         public int InstallerContactId { get => this.Entity.InstallerContactId; set => this.Entity.InstallerContactId = value; }
@@ -200,8 +232,9 @@
         }
 
         /// <summary>
-        /// Used only by the first read of InstallerAddress; once the run flag is set, reassigning
-        /// this delegate changes nothing.
+        /// Invoked by the first read of InstallerAddress and again by the first read after
+        /// InstallerAddressId has changed, but never once an address has been assigned. It takes no
+        /// arguments, so it has to look up the current id itself each time it runs.
         /// </summary>
         public Func<IAddress> GetInstallerAddress { get; set; }
 
@@ -209,29 +242,33 @@
         {
             get
             {
-                // The flag, not the current value, decides: the first read calls the loader even
-                // when the entity already holds an address, and the loader's result, null
-                // included, is stored over it.
-                if (!this.getInstallerAddressRun)
+                // The state, not the current value, decides: the first read calls the loader even
+                // when the entity came with an address, and the loader's result, null included, is
+                // stored over it.
+                if (this.installerAddressState.NeedsLoad(this.Entity.InstallerAddressId))
                 {
                     this.Entity.InstallerAddress = this.GetInstallerAddress.Invoke();
-                    // The flag is set only after Invoke returns, so if the loader throws, the flag
-                    // stays false and the next read tries again.
-                    this.getInstallerAddressRun = true;
+                    // Marked only after Invoke returns, so if the loader throws, the state is
+                    // unchanged and the next read tries again.
+                    this.installerAddressState.MarkLoaded(this.Entity.InstallerAddressId);
                 }
 
                 return this.Entity.InstallerAddress;
             }
 
-            // Writes go to the entity only and leave the flag alone; a value written before the
-            // first read is replaced by that read's loader call, while a value written after it is
-            // returned as is.
-            set => this.Entity.InstallerAddress = value;
-        }
-
-        /// <summary>
-        /// Invoked once, on the first read of InstallerContact; it must be assigned by then or
-        /// Invoke throws NullReferenceException.
+            // A written value, null included, is what every later read returns, whether or not the
+            // loader has run before.
+            set
+            {
+                this.Entity.InstallerAddress = value;
+                this.installerAddressState.MarkAssigned();
+            }
+        }
+
+        /// <summary>
+        /// Invoked when InstallerContact is read for the first time or after InstallerContactId has
+        /// changed; unless a contact has been assigned, it must be set by then or Invoke throws
+        /// NullReferenceException.
         /// </summary>
         public Func<IContactPerson> GetInstallerContact { get; set; }
 
@@ -239,23 +276,27 @@
         {
             get
             {
-                // Same once-per-wrapper rule as InstallerAddress but with its own flag, so loading
-                // the address does not mark the contact as loaded or the other way round.
-                if (!this.getInstallerContactRun)
+                // Same rule as InstallerAddress but with its own state, so loading the address does
+                // not mark the contact as loaded or the other way round.
+                if (this.installerContactState.NeedsLoad(this.Entity.InstallerContactId))
                 {
                     this.Entity.InstallerContact = this.GetInstallerContact.Invoke();
-                    this.getInstallerContactRun = true;
+                    this.installerContactState.MarkLoaded(this.Entity.InstallerContactId);
                 }
 
                 return this.Entity.InstallerContact;
             }
 
-            set => this.Entity.InstallerContact = value;
-        }
-
-        /// <summary>
-        /// Invoked once, on the first read of UtilityAddress, independent of the installer-side
-        /// loaders.
+            set
+            {
+                this.Entity.InstallerContact = value;
+                this.installerContactState.MarkAssigned();
+            }
+        }
+
+        /// <summary>
+        /// Invoked when UtilityAddress is read for the first time or after UtilityAddressId has
+        /// changed, unless an address has been assigned; independent of the installer-side loaders.
         /// </summary>
         public Func<IAddress> GetUtilityAddress { get; set; }
 
@@ -263,24 +304,28 @@
         {
             get
             {
-                // As with the installer address, the first read overwrites whatever the entity
-                // held with the loader's result, and later reads return the stored value without
-                // calling the loader.
-                if (!this.getUtilityAddressRun)
+                // As with the installer address, a load overwrites whatever the entity held, and
+                // later reads with the same id return the stored value without calling the loader.
+                if (this.utilityAddressState.NeedsLoad(this.Entity.UtilityAddressId))
                 {
                     this.Entity.UtilityAddress = this.GetUtilityAddress.Invoke();
-                    this.getUtilityAddressRun = true;
+                    this.utilityAddressState.MarkLoaded(this.Entity.UtilityAddressId);
                 }
 
                 return this.Entity.UtilityAddress;
             }
 
-            set => this.Entity.UtilityAddress = value;
-        }
-
-        /// <summary>
-        /// Invoked once, on the first read of UtilityContact; it must be assigned by then or Invoke
-        /// throws NullReferenceException.
+            set
+            {
+                this.Entity.UtilityAddress = value;
+                this.utilityAddressState.MarkAssigned();
+            }
+        }
+
+        /// <summary>
+        /// Invoked when UtilityContact is read for the first time or after UtilityContactId has
+        /// changed; unless a contact has been assigned, it must be set by then or Invoke throws
+        /// NullReferenceException.
         /// </summary>
         public Func<IContactPerson> GetUtilityContact { get; set; }
 
@@ -288,18 +333,22 @@
         {
             get
             {
-                // Tracked by its own flag, so this loader runs on the first read of UtilityContact
-                // regardless of which other related properties were read before.
-                if (!this.getUtilityContactRun)
+                // Tracked by its own state, so whether this loader runs does not depend on which
+                // other related properties were read or assigned before.
+                if (this.utilityContactState.NeedsLoad(this.Entity.UtilityContactId))
                 {
                     this.Entity.UtilityContact = this.GetUtilityContact.Invoke();
-                    this.getUtilityContactRun = true;
+                    this.utilityContactState.MarkLoaded(this.Entity.UtilityContactId);
                 }
 
                 return this.Entity.UtilityContact;
             }
 
-            set => this.Entity.UtilityContact = value;
+            set
+            {
+                this.Entity.UtilityContact = value;
+                this.utilityContactState.MarkAssigned();
+            }
         }
 
         /// <summary>
